A person restored from a serialized form is only half usable. Its language and affinity lists are null, so looking up a spoken language throws. Its contracts are gone, with nothing to tell that apart from having no contract, and its id is unknown to the id generator, which can give the same number to somebody else. Restored persons should have usable lists, count towards new ids, and be recognisable as still lacking their contracts, languages and affinities. It should also be possible to recover these, singly or for a whole set, from the same persons in memory, without undoing changes made since.

Person is marked Serializable, but the two contracts, LanguesParlees and ListeDAffinites all carry a NonSerialized attribute on their backing field. Leaving them out looks deliberate, since each one leads to further objects. What is missing is the other half: nothing deals with the state a person is in once it comes back, and that state differs from anything the constructors can produce.

The cause of the null lists is that the runtime formatter honouring these attributes creates the object without running a constructor or a property initializer. The "= new List" after LanguesParlees and ListeDAffinites therefore never executes on that path. A field that is not in the stream simply keeps its default, which is null for a list. The initializers give the impression that the lists are always there, and that holds only for persons built with new.

The visible consequence is in RechercherLaLangueParleeParLaPersonne, whose first statement calls FirstOrDefault on LanguesParlees. For a person restored with IdPerson 42, asking for language 3 throws an ArgumentNullException today, whether or not creation is requested. With an empty list in place, the same call gives null when creation is not requested and a new level 0 language when it is, as the summary of the method promises.

The id problem is quieter. The setter of IdPerson stores the value and then calls Increment.Observer, but deserialization writes _idPerson directly and never passes through the setter. Suppose a process has observed no id yet and restores person 42. The next new id is 1 today, and the counter later reaches 42 and hands it out a second time. Once the restored id is observed, the next new id is 43, which is what the summary of Increment already claims.

Both repairs belong in a method marked OnDeserialized, which runs once the object's fields have been filled. I prefer that to creating the lists lazily in the getters, because a getter cannot help with the id and would hide the fact that the content was lost. The method also fills a list only when it is null, so a serializer that does run the constructor and restores the lists keeps its content, and such a person is not flagged.

Empty lists alone would trade an exception for a wrong answer. A coach who speaks language 3 would look like one who does not, and a null contract would still read as no contract at all. The rest of the program does test contracts for null: the satisfaction code, for example, only considers a renewal when ContratInternational is not null. So I want an explicit marker, LiensARecharger, that is true from deserialization until the missing parts are back.

The marker itself has to be NonSerialized. Its value describes this instance and not the stored person, and a new serialized field could upset data written earlier. It has a public setter because whoever reloads these parts from the database, probably code in another assembly, must be able to declare the person complete again. For a person built with new it stays false.

The simplest way to complete a restored person is to use the same person still in memory, so ReprendreLiens takes that one as its source. It refuses when there is nothing to recover, when the source is null or itself incomplete, and when the ids differ. It also refuses id 0: the constructor taking a parent leaves the id to be given later, so two persons at 0 may well be strangers. A refusal returns false and changes nothing.

Changes made between restoring and recovering need care. UpdateTeamIdNationale already drops the national contract when the person leaves the team, and bringing that contract back would undo the move. I therefore take a contract only when the restored person has none and its team id still equals the source's. A person restored in club 5 gets its club contract back; if it has been moved to club 0 in the meantime, 0 differs from 5 and ContratClub stays null.

Languages and affinities follow the same rule of keeping what is already there. If the source speaks languages 1 and 3 and language 3 has been added to the restored person since, the result holds the added 3 followed by the source's 1. Languages are matched on IdLangue. Affinities are compared with object.Equals, because I rely on no key for them here; whether a finer comparison is needed still has to be checked against that class.

The result of that merge is a new list, so adding a language to one person afterwards does not add it to the other. The elements themselves, and the contracts, are shared between the two instances. I accept that, because they describe the same person and the source is normally about to be replaced. Duplicating a contract here would mean knowing every field it holds, which is not this class's business.

A saved set probably holds many persons, and searching the source list for each of them would be quadratic. A static overload indexes the complete sources by id once and then goes through the restored ones. It skips persons that lack nothing and returns those that could not be completed, which is precisely the set the caller still has to load from the database. If two sources share an id, the last one wins.

I considered simply removing the NonSerialized attributes. That would make everything travel with the person, but it would change the stored form, require every linked type to be serializable and possibly drag in a large part of the object graph. I also leave the language lookup alone: it can still create a level 0 language on an incomplete person, so its summary has to warn about that case instead of silently refusing a caller who asked for an object.

Tests should pin down a round trip: both lists non-null and empty, the marker true, and the next new id above the restored one. Others should cover recovery with the same team, with a changed team, with a language added in between, and with a source of another id or of id 0. For the set version, one person without a source should be the only one returned. A person built with new should keep its marker at false and get false back from ReprendreLiens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LibMETIER.Contrats;
 using LibMETIER.Geographie;
 using LibMETIER.Humains;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// A coach or staff member (row of DYN_person): teams, contracts, skills, reputation, languages and affinities.
+    /// Contracts, languages and affinities are not serialized: a deserialized person has <see cref="LiensARecharger"/> set
+    /// until they are taken back from the same person in memory or reloaded.
     /// </summary>
     [Serializable]
     public class Person : HumanBeing
     {
-        /// <summary>Hands out new person ids: one above the highest id ever given to a Person in this process.</summary>
+        /// <summary>
+        /// Hands out new person ids: one above the highest id ever given to a Person in this process, deserialized persons included.
+        /// </summary>
         public static class Increment
         {
             private static int _dernierId;
@@ -60,6 +65,7 @@
             get => _idPerson;
             set
             {
+                // Deserialization fills the field without coming here: see ApresDeserialisation.
                 _idPerson = value;
                 Increment.Observer(value);
             }
@@ -76,14 +82,22 @@
         /// <summary>Country a scout is visiting, -1 when none.</summary>
         public int IdCountryVisited { get; set; } = -1;
         public JobPreferences JobPreferences { get; set; } = new JobPreferences();
+        /// <summary>Null without a club contract, or when <see cref="LiensARecharger"/> is set.</summary>
         [field: NonSerialized]
         public ContratPerson ContratClub { get; set; }
+        /// <summary>Null without a national contract, or when <see cref="LiensARecharger"/> is set.</summary>
         [field: NonSerialized]
         public ContratPerson ContratInternational { get; set; }
         [field: NonSerialized]
         public List<LangueDeLHumain> LanguesParlees { get; set; } = new List<LangueDeLHumain>();
         [field: NonSerialized]
         public List<Affinite> ListeDAffinites { get; set; } = new List<Affinite>();
+        /// <summary>
+        /// True after a deserialization, while contracts, languages and affinities are missing.
+        /// To be set back to false by the code that reloads them; ReprendreLiens does it itself.
+        /// </summary>
+        [field: NonSerialized]
+        public bool LiensARecharger { get; set; }
 
         public double AttributeJudgingLevel { get => GetAttributFromType(ATTRIBUT_JUGEMENT_NIVEAU); set => SetAttributFromType(ATTRIBUT_JUGEMENT_NIVEAU, value); }
         public double AttributeJudgingPotential { get => GetAttributFromType(ATTRIBUT_JUGEMENT_POTENTIEL); set => SetAttributFromType(ATTRIBUT_JUGEMENT_POTENTIEL, value); }
@@ -129,6 +143,18 @@
             };
         }
 
+        /// <summary>Neither constructor nor initializers run on deserialization: creates the lists and declares the id.</summary>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext contexte)
+        {
+            Increment.Observer(_idPerson);
+            if (LanguesParlees != null && ListeDAffinites != null)
+                return;
+            LanguesParlees = LanguesParlees ?? new List<LangueDeLHumain>();
+            ListeDAffinites = ListeDAffinites ?? new List<Affinite>();
+            LiensARecharger = true;
+        }
+
         /// <summary>Skill of the given type (1-8), 0 for an unknown type.</summary>
         public double GetAttributFromType(byte type)
         {
@@ -183,7 +209,66 @@
                 ContratInternational = null;
         }
 
-        /// <summary>Language the person speaks; when unknown, a new (unsaved, level 0) one is returned if requested, else null.</summary>
+        /// <summary>
+        /// Gives a deserialized person the contracts, languages and affinities of <paramref name="source"/>, the same person in memory.
+        /// What was set since is kept, and a contract is taken only if the team has not changed.
+        /// Returns false, changing nothing, when nothing is missing or when the source is not usable.
+        /// </summary>
+        public bool ReprendreLiens(Person source)
+        {
+            if (!LiensARecharger || source == null || source.LiensARecharger)
+                return false;
+            // Id 0: not added yet, two such persons may have nothing in common.
+            if (IdPerson == 0 || source.IdPerson != IdPerson)
+                return false;
+
+            if (ContratClub == null && EquipeId == source.EquipeId)
+                ContratClub = source.ContratClub;
+            if (ContratInternational == null && EquipeNationaleId == source.EquipeNationaleId)
+                ContratInternational = source.ContratInternational;
+            LanguesParlees = Completer(LanguesParlees, source.LanguesParlees, (a, b) => a.IdLangue == b.IdLangue);
+            ListeDAffinites = Completer(ListeDAffinites, source.ListeDAffinites, (a, b) => object.Equals(a, b));
+            LiensARecharger = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same for a whole set, matched by id with the persons in memory.
+        /// Returns the persons still without their links, to be reloaded by the caller.
+        /// </summary>
+        public static List<Person> ReprendreLiens(IEnumerable<Person> personnes, IEnumerable<Person> sources)
+        {
+            Dictionary<int, Person> sourcesParId = new Dictionary<int, Person>();
+            foreach (Person candidate in sources)
+            {
+                if (!candidate.LiensARecharger)
+                    sourcesParId[candidate.IdPerson] = candidate;
+            }
+
+            List<Person> restantes = new List<Person>();
+            foreach (Person personne in personnes.Where(u => u.LiensARecharger))
+            {
+                Person source;
+                sourcesParId.TryGetValue(personne.IdPerson, out source);
+                if (!personne.ReprendreLiens(source))
+                    restantes.Add(personne);
+            }
+            return restantes;
+        }
+
+        /// <summary>New list with the items already present, then those of the source matching none of them.</summary>
+        private static List<T> Completer<T>(List<T> presents, List<T> source, Func<T, T, bool> identiques)
+        {
+            List<T> resultat = new List<T>(presents ?? new List<T>());
+            if (source != null)
+                resultat.AddRange(source.Where(s => presents == null || !presents.Any(p => identiques(p, s))));
+            return resultat;
+        }
+
+        /// <summary>
+        /// Language the person speaks; when unknown, a new (unsaved, level 0) one is returned if requested, else null.
+        /// While <see cref="LiensARecharger"/> is set, a language the person does speak can be unknown here.
+        /// </summary>
         public LangueDeLHumain RechercherLaLangueParleeParLaPersonne(int id_langue, bool creer_si_absent)
         {
             LangueDeLHumain langue = LanguesParlees.FirstOrDefault(u => u.IdLangue == id_langue);
